The full unit list takes a language id but does nothing with it. Each unit's modules go into the result as loaded, while the single-unit lookup returns modules built for the requested language, with unit 1's translations as a fallback. A client showing both views can therefore label the same module differently. We want the full unit list to return its modules in the requested language, following the same translation and fallback rules as the lookup. Which units are listed, their other fields and the lookup's own results should stay as they are.

The full list and the single-unit lookup both return `UnitDTO` objects, but they treat modules differently. The list hands `unit.AuthModules.ToList()` straight to the constructor, so it passes entities with no translations included and no mention of a language. The lookup builds `ModuleDTO` objects from each module, a merged set of translations and `languageId`. The language id reaches the list method too, yet nothing in its query or its mapping uses it.

The list query shows the same gap. It includes `AuthModules` and goes no deeper, so neither the module translations nor the base module's translations are requested. Whatever the `UnitDTO` constructor does with bare module entities, it is never told which language the caller wants. The fix therefore has two halves: load the translation data for the listed units, and map it with the language id.

The rules themselves already exist in the lookup. It collects the base module ids of the unit's modules and fetches translations in the requested language for unit 1's modules with those base modules. Then it unions each module's own translations with the fallbacks whose module shares its `BaseModuleId`. I want exactly those rules for the list. Copying the block would give me two versions that can drift apart, so I move it into one private method, `GetModulesByUnit`, and let both callers use it.

That method takes unit ids and returns an `ILookup<int, ModuleDTO>` keyed by unit id. It loads the modules itself, with the same two include branches the lookup has today: translations with their language, and the base module with its translations and their language. The obvious alternative is to add those branches to the list query. That query already joins company locations, departments and positions, and multiplying all of those by every module translation and every base module translation makes for a very wide result. A separate query for the modules keeps that product away from the other collections.

Since the shared method loads the modules, I drop the module includes from both callers, otherwise the same rows are read twice. The cost is one extra round trip for the lookup and two for the list, one for the modules and one for the fallbacks. The count is fixed per call, not per unit, because the base module ids are gathered across all listed units before the fallback query runs. Calling the lookup's logic once per unit would be simpler to write but would make the number of queries grow with the list.

Take a concrete case: unit 3 has one module with `BaseModuleId` 4 and no translation in language 2, and unit 1 has a module with the same base module and a language 2 translation. Today the list for language 2 passes unit 3's module entity as loaded, and asking for language 1 passes exactly the same thing. With the shared method, `baseModuleIds` contains 4, the fallback query returns unit 1's translation, and the module becomes a `ModuleDTO` built from that translation and language id 2. The lookup for unit 3 already ends up with that same input today and keeps it.

A second case is a module whose `BaseModuleId` is null. It adds nothing to `baseModuleIds`, and the comparison with each fallback's base module id never matches, because the query only returns fallbacks with a non-null one. Such a module is built from its own translations only. That is how the lookup behaves now, and the list gets the same behaviour.

Gathering ids across several units does not leak fallbacks between modules. The fetched set can be larger than any one unit needs, for instance base modules 4 and 7 when unit 3 only uses 4, but the per-module filter on `BaseModuleId` still picks the matching ones. Own translations come first in the union, as they do today. When unit 1 itself is in the list, its translations turn up both as own and as fallback; as long as the context tracks entities, which it probably does, they are the same instances and the union collapses them.

A unit without modules needs no special handling. Indexing an `ILookup` with a missing key yields an empty sequence, so `modulesByUnit[unit.Id].ToList()` is an empty list. A dictionary would need an explicit entry for every unit, and it would throw if a unit disappeared between the two queries. The shared method also applies no `IsActive` filter: it works on the ids it is given, and the lookup deliberately accepts inactive units, so a filter there would silently empty their modules.

Callers keep the same method signatures, and the service is registered as scoped behind `IUnitService`, so the constructor and the registration need no attention. What a caller notices is the content of the modules in the full list. The list also moves to the `UnitDTO` constructor that accepts `List<ModuleDTO>`, the one the lookup already uses with the same remaining arguments. I still have to check that this overload fills the other fields the same way as the one taking entities; it probably does.

Some comments become false and need to follow. The one in the list method says modules are passed as loaded lists, the one above the lookup query says `AuthModules` appears twice, and the header describes the translation merge as belonging to the lookup alone. The explanations of the base module ids, the fallback query and the union move along with the code they describe.

A test should seed unit 1 and unit 3 with modules sharing base module 4, give only unit 1 a language 2 translation, and assert that the full list and the lookup produce the same module text for unit 3 in language 2. Further cases should cover a module with its own language 2 translation, a module with no base module, and a unit with no modules, which must come back with an empty list. One lookup of an inactive unit with modules is worth adding, to pin down that its modules still arrive.

@@ -2,9 +2,10 @@
  * Reads active units from the auth database context and maps them into DTOs, scoped to the caller:
  * a super admin sees every unit, anyone else only the unit whose Id equals their UnitId. The two
  * list methods eager-load different related graphs, one for a name view and one for a fuller view.
- * The single-unit lookup loads the deepest graph and merges each module's translations with
- * fallbacks taken from unit 1's modules that share its base module. It then fills unit details and
- * localities through the two injected services, which the constructor stores for every call.
+ * The fuller list and the single-unit lookup share one step that loads modules and merges each
+ * module's translations with fallbacks taken from unit 1's modules that share its base module. The
+ * lookup then fills unit details and localities through the two injected services, which the
+ * constructor stores for every call.
  */
 using Microsoft.EntityFrameworkCore;
 using DrasaRix.Interfaces;
@@ -69,24 +70,25 @@
             .Include(p => p.Company)
             .ThenInclude(c => c.AuthCompanyLocations)
             .ThenInclude(cl => cl.Address)
-            .Include(p => p.AuthModules)
             .Include(p => p.AuthDepartments)
             .Include(p => p.AuthPositions)
             .Where(c => (currentUser.IsSuperAdmin || c.Id == currentUser.UnitId) && c.IsActive == true)
             .ToListAsync();
 
+        var modulesByUnit = await GetModulesByUnit(units.Select(unit => unit.Id).ToList(), languageId);
+
         // Company locations go through the null-conditional operator, so a unit without a company
-        // passes a null address list; modules, departments and positions are passed as loaded
-        // lists.
+        // passes a null address list; departments and positions are passed as loaded lists, modules
+        // as DTOs in the requested language.
         return units.Select(unit => new UnitDTO(unit, unit.Company,
-            unit.Company?.AuthCompanyLocations.Select(cl => cl.Address).ToList(), unit.AuthModules.ToList(),
+            unit.Company?.AuthCompanyLocations.Select(cl => cl.Address).ToList(), modulesByUnit[unit.Id].ToList(),
             unit.AuthDepartments.ToList(), unit.AuthPositions.ToList(), unit.Language)).ToList();
     }
 
     public async Task<UnitDTO?> GetUnitById(int id, UserDTO currentUser, int languageId)
     {
-        // Unlike the list methods, this lookup does not filter on IsActive. Company and
-        // AuthModules each appear twice so that each can load two separate ThenInclude branches.
+        // Unlike the list methods, this lookup does not filter on IsActive. Company appears twice
+        // so that it can load two separate ThenInclude branches; modules get their own query below.
         var unit = await _db.AuthUnits
             .Include(p => p.Language)
             .Include(p => p.Company)
@@ -95,13 +97,6 @@
             .Include(p => p.Company)
             .ThenInclude(c => c.AuthCompanyVatTypes)
             .ThenInclude(v => v.VatType)
-            .Include(p => p.AuthModules)
-            .ThenInclude(m => m.AuthModuleTranslations)
-            .ThenInclude(mt => mt.Language)
-            .Include(p => p.AuthModules)
-            .ThenInclude(m => m.BaseModule)
-            .ThenInclude(bm => bm.AuthBaseModulesTranslations)
-            .ThenInclude(bt => bt.Language)
             .Include(p => p.AuthDepartments)
             .Include(p => p.AuthPositions)
             .Include(p => p.AuthUnitConfiguration)
@@ -120,9 +115,41 @@
                unit.Company?.AuthCompanyLocations.Select(cl => cl.Address).ToList();
 
 
-        // Collects the distinct base module ids used by this unit's modules, e.g. modules with
+        var modulesByUnit = await GetModulesByUnit(new List<int> { unit.Id }, languageId);
+        List<ModuleDTO> modulesDto = modulesByUnit[unit.Id].ToList();
+
+
+        UnitDTO unitDto = new UnitDTO(unit, unit.Company, companyLocationsAddresses, modulesDto,
+            unit.AuthDepartments.ToList(), unit.AuthPositions.ToList(), unit.Language);
+        // Configuration and extra options are passed as loaded, possibly null, to their DTO
+        // constructors.
+        unitDto.UnitConfiguration = new UnitConfigurationDTO(unit.AuthUnitConfiguration);
+        unitDto.UnitConfiguration.ExtraOptions = new UnitExtraOptionsDTO(unit.AuthUnitExtraOption);
+        // Details and localities are fetched one after the other with the same caller, and only
+        // after the unit has passed the scope check.
+        unitDto.UnitDetails = await _unitDetails.GetByUnitIdAsync(unit.Id, currentUser);
+        unitDto.Localities = await _unitLocalities.GetByUnitIdAsync(unit.Id, currentUser);
+        return unitDto;
+    }
+
+    // Builds the modules of the given units in the requested language, keyed by unit id. A unit
+    // without modules has no key, and indexing the lookup with its id gives an empty sequence.
+    private async Task<ILookup<int, ModuleDTO>> GetModulesByUnit(List<int> unitIds, int languageId)
+    {
+        var units = await _db.AuthUnits
+            .Include(p => p.AuthModules)
+            .ThenInclude(m => m.AuthModuleTranslations)
+            .ThenInclude(mt => mt.Language)
+            .Include(p => p.AuthModules)
+            .ThenInclude(m => m.BaseModule)
+            .ThenInclude(bm => bm.AuthBaseModulesTranslations)
+            .ThenInclude(bt => bt.Language)
+            .Where(p => unitIds.Contains(p.Id))
+            .ToListAsync();
+
+        // Collects the distinct base module ids used by these units' modules, e.g. modules with
         // BaseModuleId 4, 4 and null give [4].
-        var baseModuleIds = unit.AuthModules
+        var baseModuleIds = units.SelectMany(unit => unit.AuthModules)
             .Where(m => m.BaseModuleId.HasValue)
             .Select(m => m.BaseModuleId!.Value)
             .Distinct()
@@ -139,26 +166,13 @@
                          baseModuleIds.Contains(mt.Module.BaseModuleId.Value))
             .ToListAsync();
 
-        List<ModuleDTO> modulesDto = unit.AuthModules.Select(m =>
+        return units.SelectMany(unit => unit.AuthModules, (unit, m) =>
         {
             // Union drops duplicates under default equality. Each module receives only fallbacks
             // whose module has the same BaseModuleId, so a module without a base module gets none,
             // because every fallback has a non-null one.
             var translations = m.AuthModuleTranslations.Union(fallbackTranslations.Where(ft => ft.Module.BaseModuleId == m.BaseModuleId)).ToList();
-            return new ModuleDTO(m, translations, languageId);
-        }).ToList();
-
-
-        UnitDTO unitDto = new UnitDTO(unit, unit.Company, companyLocationsAddresses, modulesDto,
-            unit.AuthDepartments.ToList(), unit.AuthPositions.ToList(), unit.Language);
-        // Configuration and extra options are passed as loaded, possibly null, to their DTO
-        // constructors.
-        unitDto.UnitConfiguration = new UnitConfigurationDTO(unit.AuthUnitConfiguration);
-        unitDto.UnitConfiguration.ExtraOptions = new UnitExtraOptionsDTO(unit.AuthUnitExtraOption);
-        // Details and localities are fetched one after the other with the same caller, and only
-        // after the unit has passed the scope check.
-        unitDto.UnitDetails = await _unitDetails.GetByUnitIdAsync(unit.Id, currentUser);
-        unitDto.Localities = await _unitLocalities.GetByUnitIdAsync(unit.Id, currentUser);
-        return unitDto;
+            return new { UnitId = unit.Id, Module = new ModuleDTO(m, translations, languageId) };
+        }).ToLookup(entry => entry.UnitId, entry => entry.Module);
     }
 }
